Opening the cross-promotion strip switches off the VR input module, and only the strip's close button switches it back on. If the strip's object is disabled or destroyed while the strip is open, the module stays off for the rest of the session. This can happen on a scene change, or when a parent menu is hidden. The player then can no longer point at or click anything. Whenever the strip component stops running with the strip open, VR input should come back. If the component is enabled again with the strip still open, input should be taken away again as before.

Today `MoreAppButtonClick` shows the strip, hides the open button, calls `VRInputModule.instance.DeactivateModule()` and sets the module's `enabled` to false. `CloseButtonClick` does the reverse. Nothing else touches the module. The component does not remember that it has taken input away. The only way input comes back is a click on the close button inside the strip.

The close button is a child of the scroll rect, which lives under the `MoreApps` object. In practice that object can go away while the strip is open. A scene unload, a parent menu being hidden, or the object being destroyed all do this, and none of them press the close button. Take the strip opened and then the scene left. The module keeps `enabled == false`. The module is a singleton, so it probably survives into the next scene, and the user is left with dead pointer input there.

The fix rests on the component knowing whether the strip is currently holding input. I add a private `stripOpen` flag. `MoreAppButtonClick` sets it, and `CloseButtonClick` clears it. Unity calls `OnDisable` both when the component or its object is deactivated and right before `OnDestroy`. So one `OnDisable` covers disabling and destruction. If the flag is set, it hands the module back with `ActivateModule()` and `enabled = true`. Adding `OnDestroy` as well would just run the same restore twice.

I leave the flag untouched in `OnDisable`. The strip's own GameObject is not hidden there. Calling `SetActive` on a child while the parent is in the middle of being deactivated makes Unity complain, so I don't try. That means the strip is still open if the object comes back. To keep the two in step, `OnEnable` takes input away again whenever `stripOpen` is set. On the very first enable the flag is false, so `OnEnable` does nothing before `Start` runs.

The activate and deactivate pairs are now needed in four places. I put them behind one private `SetVRInputActive(bool)`, which keeps the exact order the handlers use today: `DeactivateModule()` then `enabled = false`, and `ActivateModule()` then `enabled = true`. The click handlers call it directly, with no new null check. If the module instance were missing, they would fail just as they do now, so their behaviour is unchanged. `OnEnable` and `OnDisable` do check `VRInputModule.instance != null`. During scene teardown the module may already be destroyed, and a teardown callback should not throw.

Two walkthroughs. First, the user opens the strip and the scene changes. Today the module ends with `enabled == false`. Afterwards `OnDisable` sees `stripOpen == true` and the module ends with `enabled == true`. Second, the user opens the strip, presses close, and then the scene changes. Today and afterwards the module ends enabled. With the new code `stripOpen` is already false, so `OnDisable` does nothing and the module is not activated twice.

Edge cases: a disable with the strip never opened does nothing, because the flag starts false. A disable and re-enable while open goes module on, then module off, which matches the visible strip. Closing after a re-enable behaves exactly like closing today. Nothing in the request code or card setup changes. Callers that wire `MoreAppButtonClick` and `CloseButtonClick` to buttons keep the same methods and signatures.

The header comment only describes the open and close paths, so I extend it to say that disabling the component with the strip open also returns the module. A test should open the strip, deactivate the `MoreApps` object, and check the module is enabled. It should then reactivate the object and check the module is disabled again. Finally it should press close and check the module is enabled. A second test should open, close, then destroy the object, and check that `ActivateModule` is not called a second time.

@@ -4,7 +4,9 @@
  * list is parsed once, one MoreAppItem is instantiated under the scroll content for each entry,
  * and the open button is revealed. items and datas share indexes, so entry i of datas belongs to
  * card i. Opening the strip initializes cards whose covers have not loaded and turns off the VR
- * input module; closing hides the strip and turns the module back on.
+ * input module; closing hides the strip and turns the module back on. If the component is disabled
+ * or destroyed while the strip is open, the module is turned back on as well, and turned off again
+ * should the component be re-enabled with the strip still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	private List<MoreAppItem> items = new List<MoreAppItem>();
 
 	private List<MoreAppData> datas = new List<MoreAppData>();
+
+	// True while the strip is open and holds the VR input module switched off.
+	private bool stripOpen;
 
 
 	void Start()
@@ -86,8 +91,8 @@
 				this.items[i].Init(this.datas[i], i);
 		}
 		this.moreAppButton.gameObject.SetActive(false);
-		VRInputModule.instance.DeactivateModule();
-		VRInputModule.instance.enabled = false;
+		this.stripOpen = true;
+		this.SetVRInputActive(false);
 		MixpanelHelper.TrackEvent("vr跳转子app_点击跳转按钮");
 	}
 
@@ -95,8 +100,37 @@
 	{
 		this.scrollRectCanvasGroup.gameObject.SetActive(false);
 		this.moreAppButton.gameObject.SetActive(true);
-		VRInputModule.instance.ActivateModule();
-		VRInputModule.instance.enabled = true;
+		this.stripOpen = false;
+		this.SetVRInputActive(true);
+	}
+
+	void OnEnable()
+	{
+		// Coming back with the strip still open: take input away again, as opening did.
+		if (this.stripOpen && VRInputModule.instance != null)
+			this.SetVRInputActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Disabled or destroyed while the strip is open: the close button can no longer be pressed,
+		// so hand the input module back here.
+		if (this.stripOpen && VRInputModule.instance != null)
+			this.SetVRInputActive(true);
+	}
+
+	private void SetVRInputActive(bool active)
+	{
+		if (active)
+		{
+			VRInputModule.instance.ActivateModule();
+			VRInputModule.instance.enabled = true;
+		}
+		else
+		{
+			VRInputModule.instance.DeactivateModule();
+			VRInputModule.instance.enabled = false;
+		}
 	}
 
 
